An outfit deck can have empty slots, and several bonus helpers on DeckOverAllData do not allow for that. They read the Tops card's category, series or brand without checking that a card is there. IsSeriesComp also reads the Bottoms and Shoes cards unchecked, and GetBaseDeckAP reads every slot's AP unchecked. A deck being edited, with Tops or any other slot cleared, therefore throws instead of giving a value. An empty slot should simply count for nothing: no series or brand set, no AP and no one-piece treatment. Fully filled decks must give exactly the results they give today.

The class works on the array from GetDeckCards and treats a null entry as an empty slot in some places but not in others. The counting lambdas nearby already test card != null, and PersonalMatchCount, GetIdolBonus, GetSeriesComboValue and GetBrandOrGenreBonus null out Bottoms themselves, so the counting after those checks probably copes with nulls already. The weak point comes earlier. Each of these methods first runs cards[(int)PartsType.Tops].Values.Category == (int)CategoryType.TopsBottoms, which dereferences Tops unconditionally. An empty Tops slot therefore throws before any counting starts.

IsSeriesComp has the same flaw twice. It reads tops.Values.Category straight away. Then, inside the SeriesEffective loop, it compares comboSeriesId with GetDeckCards()[(int)seriesEffective].Values.SeriesId, so an empty Bottoms or Shoes slot throws as well. IsBrandComp reads tops.Values.Brand before its null-safe Count. GetBaseDeckAP is the worst case: it dereferences Tops on every iteration and then adds cards[i].Values.AppealPoint with no check at all, so any empty slot crashes it.

These calls are reached during editing. DeckCostumeController calls GetBaseDeckAP and IsBrandComp while it rebuilds the edit AP. DeckCardBonus calls GetComboValue and PersonalMatchCount. The edit popup reads IsSeriesComp. A half-built outfit is the normal state while someone is editing, so these helpers should give a value for it, not throw.

My plan has two parts. First, I add one private helper, IsTopsBottoms(cards), which returns true only when the Tops slot holds a card whose category is TopsBottoms. All four places that decide whether to null out Bottoms, plus the skip test in GetBaseDeckAP, use it. An empty Tops is then never a one-piece, Bottoms keeps its own card, and the null-aware counting that follows runs as usual. Second, I add explicit early returns where a method really depends on Tops. IsSeriesComp and IsBrandComp return false when Tops is empty, because there is no reference series or brand to compare. The IsSeriesComp loop also treats an empty Bottoms or Shoes slot as a mismatch. GetBaseDeckAP skips null entries so that they add 0.

I considered two other approaches. One was to catch the failure higher up, in GetComboValue, by returning {0:0} whenever Tops is empty. That would fix the combo path but not GetBaseDeckAP, PersonalMatchCount or the two Comp properties. It would also throw away real results: Bottoms and Shoes of one series with no Tops can still be a partial combo. The other was to keep writing the null test inline five times. I prefer one helper because the rule "a one-piece needs a Tops card" then has a single definition that cannot drift. The helper is private, so no caller sees a new name.

Here is an example for GetBaseDeckAP. Take Tops 100 marked TopsBottoms, Accessory 20, and empty Bottoms and Shoes slots. Today the loop skips the empty Bottoms slot but throws when it reaches the empty Shoes slot and calls .Values on it. With the change, the empty slots are skipped, Bottoms would be skipped anyway, and the result is 120. The existing example in the comment, Tops 100 TopsBottoms with Bottoms 50, Shoes 30 and Accessory 20, still gives 150, because every slot is filled and the skip condition is unchanged for non-null Tops.

For IsSeriesComp, take Tops series 12, Bottoms series 12 and an empty Shoes slot. Today this throws on the Shoes lookup. Afterwards the loop sees a null card, sets seriesComp to false and breaks, so the property returns false and SeriesCompId returns 0. That is right, because an incomplete outfit is not a complete series. An empty Tops now returns false before category or series is read. That matches the existing rule that a series ID of 0 on Tops is not a set.

The IsBrandComp comment already says an empty slot makes the result false. Only the Tops read stood in the way, so the new early return just makes the code match what that comment describes. I am updating the comments in IsSeriesComp, GetBaseDeckAP and PersonalMatchCount so that they name the empty-slot case. The existing sentences stay true, since nothing about filled decks changes.

Callers see only the difference between throwing and returning a value. Every input that works today goes through the same branches, because IsTopsBottoms(cards) equals the old inline comparison whenever Tops is present. The null checks in the loops are only taken for null entries. The copy constructor, the Set methods and the network overloads are not touched. The positional argument order of DeckAPData.Set stays exactly as it is.

Tests should pin down the following. A fully filled deck gives the same GetBaseDeckAP, IsSeriesComp, IsBrandComp, PersonalMatchCount and GetComboValue results for Series, Oshimen, Brand and Genre as before, including a TopsBottoms Tops. An empty Tops makes both Comp properties false and lets the combo and personal counts run without throwing. An empty Shoes makes IsSeriesComp false. The 120 case above holds for GetBaseDeckAP. A test should also cover a one-piece Tops with an empty Bottoms slot, because Bottoms is nulled either way and the result must not change.

@@ -122,6 +122,11 @@
             var seriesComp = true;
             var comboSeriesId = -1;
             var tops = this.BaseDeckData.GetDeckCards()[(int)PartsType.Tops];
+            // An empty Tops slot leaves no reference series, so the deck cannot be a series set.
+            if (tops == null)
+            {
+                return false;
+            }
             var category = tops.Values.Category;
             // A TopsBottoms Tops or a Tops with series 0 ends the check at once, so a one-piece
             // outfit never counts as a series set.
@@ -133,14 +138,15 @@
             comboSeriesId = tops.Values.SeriesId;
             // Tops is skipped because it is the reference value, and Bottoms then Shoes must each
             // carry the same series ID. For example, Tops 12, Bottoms 12 and Shoes 30 stops at
-            // Shoes and returns false.
+            // Shoes and returns false. An empty Bottoms or Shoes slot also returns false.
             foreach (SeriesEffective seriesEffective in System.Enum.GetValues(typeof(SeriesEffective)))
             {
                 if (seriesEffective == SeriesEffective.Tops)
                 {
                     continue;
                 }
-                else if (comboSeriesId != this.BaseDeckData.GetDeckCards()[(int)seriesEffective].Values.SeriesId)
+                var card = this.BaseDeckData.GetDeckCards()[(int)seriesEffective];
+                if (card == null || comboSeriesId != card.Values.SeriesId)
                 {
                     seriesComp = false;
                     break;
@@ -158,6 +164,11 @@
         get
         {
             var tops = this.BaseDeckData.GetDeckCards()[(int)PartsType.Tops];
+            // An empty Tops slot has no brand to match, and the slot count below would fail anyway.
+            if (tops == null)
+            {
+                return false;
+            }
             var brandId = tops.Values.Brand;
             if (brandId == 0)
             {
@@ -181,13 +192,25 @@
         {
             // With a TopsBottoms Tops, the Bottoms card's AP is left out. For example, Tops 100
             // (TopsBottoms), Bottoms 50, Shoes 30 and Accessory 20 give 150 instead of 200.
-            if (cards[(int)PartsType.Tops].Values.Category == (int)CategoryType.TopsBottoms && i == (int)PartsType.Bottoms)
+            // An empty slot adds nothing, so Tops 100 (TopsBottoms) and Accessory 20 with empty
+            // Bottoms and Shoes slots give 120.
+            if (cards[i] == null || (IsTopsBottoms(cards) && i == (int)PartsType.Bottoms))
             {
                 continue;
             }
             deckAP += cards[i].Values.AppealPoint;
         }
         return deckAP;
+    }
+
+    /// <summary>
+    /// トップスがトップスボトムス(一体の服)かどうか
+    /// An empty Tops slot is never treated as a one-piece, so Bottoms keeps its own card.
+    /// </summary>
+    private bool IsTopsBottoms(CardOverAllData[] cards)
+    {
+        var tops = cards[(int)PartsType.Tops];
+        return tops != null && tops.Values.Category == (int)CategoryType.TopsBottoms;
     }
 
     /// <summary>
@@ -218,8 +241,8 @@
     {
         var cards = this.baseDeckData.GetDeckCards();
         // The Bottoms entry is set to null in the array returned by GetDeckCards, so the Count
-        // below skips it for a one-piece Tops.
-        if (cards[(int)PartsType.Tops].Values.Category == (int)CategoryType.TopsBottoms)
+        // below skips it for a one-piece Tops. An empty Tops slot is never a one-piece.
+        if (IsTopsBottoms(cards))
         {
             cards[(int)PartsType.Bottoms] = null;
         }
@@ -384,7 +407,7 @@
         // トップスがトップスボトムスだったらボトムスは無視する
         var cards = this.baseDeckData.GetDeckCards();
         // A TopsBottoms Tops makes the series result {0:0} no matter what the other cards are.
-        if (cards[(int)PartsType.Tops].Values.Category == (int)CategoryType.TopsBottoms)
+        if (IsTopsBottoms(cards))
         {
             isTopsBottoms = true;
             cards[(int)PartsType.Bottoms] = null;
@@ -428,7 +451,7 @@
         var cards = this.baseDeckData.GetDeckCards();
         // Bottoms is nulled for a one-piece Tops so it cannot add to the oshimen count stored
         // under key 0.
-        if (cards[(int)PartsType.Tops].Values.Category == (int)CategoryType.TopsBottoms)
+        if (IsTopsBottoms(cards))
         {
             cards[(int)PartsType.Bottoms] = null;
         }
@@ -448,7 +471,7 @@
 
         // トップスがトップスボトムスだったらボトムスは無視する
         var cards = this.baseDeckData.GetDeckCards();
-        if (cards[(int)PartsType.Tops].Values.Category == (int)CategoryType.TopsBottoms)
+        if (IsTopsBottoms(cards))
         {
             isTopsBottoms = true;
             cards[(int)PartsType.Bottoms] = null;
